The meeting service answers some questions with a fixed set of texts: whether a meeting is WebRTC, and which of four ways it is shared. Today the program only has loose strings for the sharing ways, and the text that marks a WebRTC meeting has no name here at all, so each caller must compare strings itself and a typo passes the compiler. Callers should be able to turn these texts into typed values, and sharing types back into the exact protocol text, in one place. Unrecognised sharing text must be distinguishable from "none". Existing strings and enum values stay as they are.

The sharing type exists here only as four independent strings: "none", "whiteboard", "screen" and "browser". Nothing ties them together as one choice. A method that takes a sharing type has to accept any string, and a property that stores one can hold "Screen" or "scren" without complaint from the compiler. The meeting kind is better off, because WebMeetingType exists, but the step from protocol text to that enum is not offered beside it.

That missing step already shows in the program. WebMeetingOperations sets Conference.Type by comparing an inner text with a bare "1" and choosing WebRTC or WebMeetingClient. The rule is right there and harmless there, but the meaning of "1" is a protocol fact like any other, and this class is where protocol facts belong. WebRTCNodeName holds the element name "webrtc", which is probably the element that comparison reads, and nothing near it says what its content means.

So I want two typed readings and one typed writing. For the kind, WebRTCEnabledValue names "1", and ParseMeetingType returns WebRTC for exactly that text and WebMeetingClient for everything else. That is the same rule the existing caller applies, which matters because the caller can move to the method later without a change in behaviour. I do not make the reading stricter: rejecting "true" or an empty text would turn meetings that open as WebMeetingClient into failures.

For sharing I add an enum with one member for each of the four texts, a method that reads text into it, and one that writes it back. The enum sits inside WebMeetingConsts, directly after the strings it mirrors. A top-level enum beside WebMeetingType is the other obvious place, but then the strings and the members would drift apart more easily, and a general name such as SharingType in the shared namespace is more likely to meet another type. Nested, it reads as WebMeetingConsts.SharingType, which is clear enough at a call site.

The reading of sharing text cannot copy the lenient rule used for the kind. With two kinds, "not WebRTC" is a real answer. With four sharing types, an unknown word is not the same as "none": it may come from a service that knows a fifth type, and treating it silently as no sharing would hide that. So TryParseSharingType returns a bool. For "none" it gives true and SharingType.None; for an unknown word it gives false, and the out value is also None only because an out parameter needs something. The doc comment says that the result is what tells the two apart.

A concrete case shows the difference. Take the text "screen". Under the present lines a caller can only compare it with MeetingShareTypeScreen and carry the string on. Under the new ones TryParseSharingType gives true and SharingType.Screen, and FormatSharingType(SharingType.Screen) gives "screen" again. Take "Screen" with a capital: today it simply fails to equal the constant, and nothing announces that. With the new method the result is false, so the mismatch is explicit at the point where the text is read.

I keep the matching exact rather than ignoring case. Each constant is documented as having to match what the other side sends and expects, and a reader that quietly accepts other spellings would blur that. A switch on the string does an ordinal comparison, and the existing constants can serve directly as case labels, so no literal is repeated. A null text falls to the default branch and gives false, which is the sensible answer for a missing element as well.

In the writing direction every declared member has a text. A number cast to SharingType that matches no member has none, and returning null or "none" there would put a wrong or empty value into a request. FormatSharingType throws ArgumentOutOfRangeException for that case, which is a programming mistake and not a protocol event. This is the only thing that needs the System namespace, so the file gains that one using directive.

I leave out a writing method for the meeting kind. Reading needs to know only that "1" means WebRTC; writing would also need the text to send for WebMeetingClient, and neither the strings around WebRTCNodeName nor the caller's comparison settles that. "0" is a natural guess, but a guess has no place among values that must match the service. Whoever needs that direction should first check what the service accepts. The task asks for the way back only for sharing types, so nothing is left open by this.

Another option is to drop the strings and use the enum names with ToString in lower case. It would work by luck, since WhiteBoard lowers to "whiteboard", but it would bind the protocol to C# member names, and a rename would change what goes over the wire. The four constants therefore stay, with their names and values untouched, and the enum is only a view on them. WebMeetingType also keeps its members and order, so an unset value is still WebMeetingClient and code that assigns WebMeetingType.WebRTC compiles as before.

Two comments need care. The header says that every member of WebMeetingConsts is const, and that stops being true once the class has methods and an enum, so it should speak of the strings only; the advice about rebuilding callers still applies to those. The remark on WebMeetingType explains the numeric order, and it is worth adding there that text is translated by the new method, because a reader who sees "1" and a second member with the value 1 could be tempted to cast one into the other.

A test should pin the round trip: for each of the four members, formatting and then reading gives true and the same member, and the texts are literally "none", "whiteboard", "screen" and "browser". It should check that "Screen", an empty text and null give false, and that "none" gives true, since that pair is the point of the bool. For the kind, "1" gives WebRTC while "0", "true" and null give WebMeetingClient. Last, formatting (SharingType)4 throws, because the members run from 0 to 3.

@@ -1,15 +1,19 @@
 /*
  * Names the two meeting kinds and gathers the fixed strings of the meeting service protocol:
  * method names, element names, sharing-type values, the XML declaration and one-letter feature
- * codes. Every member of WebMeetingConsts is const, so C# copies each value into the calling code
- * at compile time. Changing one means rebuilding every assembly that uses it, and each value has
- * to match what the other side of the exchange sends and expects.
+ * codes. The strings in WebMeetingConsts are all const, so C# copies each value into the calling
+ * code at compile time. Changing one means rebuilding every assembly that uses it, and each value
+ * has to match what the other side of the exchange sends and expects. The methods at the end of
+ * the class translate between such texts and enum values.
  */
+using System;
+
 namespace _soldeLin.ViewModel.WebMeeting
 {
     /// <summary>
     /// Declaration order gives WebMeetingClient the value 0, so it is the default of an unset
-    /// WebMeetingType; inserting a member before WebRTC shifts the later values.
+    /// WebMeetingType; inserting a member before WebRTC shifts the later values. Protocol text is
+    /// turned into a member by WebMeetingConsts.ParseMeetingType, not by casting a number.
     /// </summary>
     public enum WebMeetingType
     {
@@ -17,6 +21,9 @@
         WebRTC
     }
 
+    /// <summary>
+    /// The protocol strings, and the translation of those that stand for a fixed set of choices.
+    /// </summary>
     public static class WebMeetingConsts
     {
         /// <summary>
@@ -80,6 +87,10 @@
         public const string StartDateNodeName = "startdate";
         public const string DurationNodeName = "duration";
         public const string WebRTCNodeName = "webrtc";
+        /// <summary>
+        /// Text that marks a meeting as WebRTC; any other text means WebMeetingClient.
+        /// </summary>
+        public const string WebRTCEnabledValue = "1";
         public const string TitleNodeName = "title";
         public const string LanguageNodeName = "language";
         public const string UserNameNodeName = "username";
@@ -103,6 +114,17 @@
         public const string MeetingShareTypeScreen = "screen";
         public const string MeetingShareTypeBrowser = "browser";
 
+        /// <summary>
+        /// The sharing types as a closed set, one member for each of the four texts above.
+        /// </summary>
+        public enum SharingType
+        {
+            None,
+            WhiteBoard,
+            Screen,
+            Browser
+        }
+
         public const string ContainerNodeName = "container";
         public const string XmlContainerType = "xml";
         /// <summary>
@@ -118,5 +140,59 @@
         public const string VideoKey = "V";
         public const string TextChatKey = "T";
 
+        /// <summary>
+        /// Reads the meeting kind: WebRTC for WebRTCEnabledValue, WebMeetingClient otherwise.
+        /// </summary>
+        public static WebMeetingType ParseMeetingType(string text)
+        {
+            return text == WebRTCEnabledValue ? WebMeetingType.WebRTC : WebMeetingType.WebMeetingClient;
+        }
+
+        /// <summary>
+        /// Reads a sharing type; the spelling has to match exactly. Unknown text returns false and
+        /// sets None, so only the result tells it apart from a real "none".
+        /// </summary>
+        public static bool TryParseSharingType(string text, out SharingType sharingType)
+        {
+            switch (text)
+            {
+                case MeetingShareTypeNone:
+                    sharingType = SharingType.None;
+                    return true;
+                case MeetingShareTypeWhiteBoard:
+                    sharingType = SharingType.WhiteBoard;
+                    return true;
+                case MeetingShareTypeScreen:
+                    sharingType = SharingType.Screen;
+                    return true;
+                case MeetingShareTypeBrowser:
+                    sharingType = SharingType.Browser;
+                    return true;
+                default:
+                    sharingType = SharingType.None;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the protocol text of a sharing type.
+        /// </summary>
+        public static string FormatSharingType(SharingType sharingType)
+        {
+            switch (sharingType)
+            {
+                case SharingType.None:
+                    return MeetingShareTypeNone;
+                case SharingType.WhiteBoard:
+                    return MeetingShareTypeWhiteBoard;
+                case SharingType.Screen:
+                    return MeetingShareTypeScreen;
+                case SharingType.Browser:
+                    return MeetingShareTypeBrowser;
+                default:
+                    throw new ArgumentOutOfRangeException("sharingType");
+            }
+        }
+
     }
 }
